When the caption and label in front of the input take up most of a row, the text box can shrink to 2 pixels, so users can't see what they type. Let the owner of a row choose a minimum text box width, rejecting negative values. Rows that choose nothing should look as they do today.

LayoutControls already gives way on the left when space is short: caption.Left becomes Math.Min(width - 2 - w, 0), and the label and text box follow from it. The 2 in that expression is the only space reserved for typing. With a client width of 100 and content of 120, the caption goes to -22, edit.Left is 98 and the text box is 2 wide. Content of 90 is hardly better: nothing shifts and the text box gets 10. There is no way for an owner to ask for more.

The shifting mechanism is sound, so I want to make the reserved amount adjustable rather than add a second rule. Setting edit.Width to a larger value afterwards would only push the box past the right edge, and truncating the label would fight its AutoSize. I add a MinInputWidth property whose backing field starts at 2, and use it in place of the literal. At 40, content of 120 gives a caption at -60 and a text box from 60 to 100; content of 90 gives -30 and the same text box. Content of 50 still leaves the caption at 0, because 50 and 40 fit together.

A minimum wider than the control would put edit.Left below zero and hide the start of the input. I therefore cap the reserve at the client width, but never let the cap itself drop under 2, so a very narrow control with the default setting still gets exactly the position it gets now. At 150 in a width of 100, the reserve is 100 and the text box starts at 0. A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException. A changed value lays the row out at once, so the owner need not call LayoutControls as well.

FloatingToolWindow creates the row with the parameterless constructor, which stays as it is, so it keeps the default of 2. The comment above caption.Left speaks of a fixed 2 and has to describe the reserve instead. A test should pin the -22 position for the default, the 40-pixel case on both sides of fitting, the cap at 150, and the exception for -1.

@@ -20,6 +20,7 @@
     private Label caption;
     private Label label;
     private IGraphicsContext canvas;
+    private int minInputWidth = 2;
 
     public LabeledTextBox()
     {
@@ -67,9 +68,11 @@
       int w = caption.Width + label.Width - offset;
       Rectangle r = ClientRectangle;
       int width = r.Width;
-      // The caption sits at 0 when everything fits; otherwise it shifts left by the overflow plus
-      // 2, so width 100 and content 120 give -22.
-      caption.Left = Math.Min(width - 2 - w, 0);
+      // The caption sits at 0 when the content and the reserved text box width fit; otherwise it
+      // shifts left by what is missing, so width 100, content 120 and a reserve of 2 give -22.
+      // The reserve is capped at the control's width to keep the start of the text box visible.
+      int reserve = Math.Min(minInputWidth, Math.Max(width, 2));
+      caption.Left = Math.Min(width - reserve - w, 0);
       label.Left = caption.Left + caption.Width;
       edit.Left = label.Left + label.Width - offset;
       edit.Width = width - edit.Left;
@@ -80,6 +83,21 @@
     public TextBox InputBox
     {
       get { return edit; }
+    }
+
+    // Width kept for the text box when the caption and label leave too little room.
+    public int MinInputWidth
+    {
+      get { return minInputWidth; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        if (minInputWidth == value)
+          return;
+        minInputWidth = value;
+        LayoutControls();
+      }
     }
 
     public Label BoldLabel
